The blade has a full touch path for beginning, following and ending a cut, but nothing ever turns it on. The private flag that selects it is never set, so every device runs the mouse path, and touch screens only work through clicks simulated from touches. The touch path also never ends a cut when the system cancels a touch, which leaves the blade stuck in a cut. I want the blade to pick touch or mouse input by itself on any device, with an inspector setting to force either one. A cancelled touch should end the cut like a lifted finger.

Update has two complete input paths, and `usingTouch` chooses between them. When it is true, a touch in the `Began` phase moves the rigidbody, creates a trail and sets `isCutting`. A touch in the `Ended` phase detaches and destroys the trail's children and ends the cut. The move step then reads `Input.GetTouch(0)`. When it is false, `GetMouseButtonDown` and `GetMouseButtonUp` do the same work. The field is private and declared without a value. No line in the class assigns it, and nothing outside can reach it. So it is always false and the whole touch path is dead code. On a phone the blade works only because Unity turns touches into simulated mouse clicks.

The touch path also has a gap that matters once it runs. It ends a cut only on `TouchPhase.Ended`. If the system cancels the touch, for example when a notification takes over or the app loses focus, the last phase is `Canceled`. `isCutting` then stays true. The trail stays parented to the blade. The next `Began` creates a second trail on top of it without releasing the first.

So the feature has three parts. `usingTouch` needs a real source. The user needs a way to force either mode. A cancelled touch must end the cut. I will add a small public enum with `Auto`, `Mouse` and `Touch`, and a public field of that type that defaults to `Auto`. The field shows up in the inspector, and the one place that builds a Blade in code sets only `trails` and `minCuttingVelocity`, so that construction keeps compiling and gets the default.

I considered a plain public bool in place of the enum. It would make the user decide per build and gives no "follow the device" choice. That choice is the useful one for a game that ships on desktop and mobile, and for touchscreen laptops that have both. I also considered setting `usingTouch` once in Start from `Input.touchSupported`. That fails on hybrid machines, because a player who uses the trackpad on a touch-capable laptop would be stuck on the touch path. So Start seeds the flag, and Update refines it.

The refinement rests on how simulated clicks behave. When a finger goes down, Unity reports the touch in `Input.touches` in the same frame that `GetMouseButtonDown(0)` turns true. The rule in `Auto` is therefore: if `Input.touchCount > 0`, use touch. Otherwise, if the mouse was pressed this frame, use the mouse. Otherwise keep the last choice. A mouse press with no touch present can only come from a real mouse, so the rule never switches to mouse for a simulated click. In `Mouse` and `Touch` the flag is simply forced. `Mouse` keeps the current behaviour exactly, touches included, since they still arrive as simulated clicks.

The selection runs at the top of Update, before the press and release handling, so a press is read in the mode chosen that same frame. It runs only while `isCutting` is false. Both end branches need the trail that their own begin branch created. Switching in the middle of a cut could let the other branch end it. That branch would detach things in a different way, or leave the flag set with no matching release. Keeping the choice fixed for the length of a cut means every cut ends through the branch that began it.

Here is an example: a single finger on a phone, `Auto`. Today, in the frame the finger lands, `usingTouch` is false. The mouse branch sees `GetMouseButtonDown(0)` from the simulated click and starts the cut from `Input.mousePosition`. With the new lines, `isCutting` is false and `touchCount` is 1, so `usingTouch` becomes true before the press is read. The `Began` branch then places the rigidbody and trail at the touch position and starts the cut. While the finger moves, the move step reads `GetTouch(0)`. The velocity check is unchanged: 0.5 units in a 0.016 s frame still gives about 31, which is compared with `minCuttingVelocity`. When the finger lifts, the `Ended` frame still reports one touch, and the touch branch releases the trail. The simulated mouse up in that frame is ignored because the mouse branch is not taken.

The second example is a desktop with no touch hardware, `Auto`. `Input.touchSupported` is false, so Start leaves `usingTouch` false. `touchCount` is always 0 and a click sets it false again. Nothing differs from today. On a touchscreen laptop, Start may seed touch. The first trackpad click then has no touch present and flips the flag to mouse before the mouse branch reads the press.

For cancellation, the end condition accepts `TouchPhase.Canceled` next to `TouchPhase.Ended`. In the frame a touch is cancelled it is still listed in `Input.touches` with that phase, so `touchCount > 0` still holds and the branch runs. It releases the trail the same way and clears `isCutting`. In the next frame no cut is running, so the mode selection runs again.

I also make the touch end require `isCutting`. The press and release handling sits behind the `EventSystem.current.currentSelectedGameObject` check. A touch can begin while a UI object is selected, so its `Began` is skipped, and then end after the selection clears. Today that end would reach into `currentTrail`, which is either null or a trail already released by the previous cut. Now an end without a begin is ignored. This matters now because the touch path actually runs. With `isCutting` required, a tap that `Auto` sees only in its `Ended` frame also does nothing, which is correct.

Other parts of the program probably read `isCutting` and `canCut` from this component to decide when limbs can be cut and to track the blade position. These fields keep their meaning. `isCutting` is still set in the same begin branches and cleared in the end branches, now also on a cancel. `switchBlade` is untouched, so the shop's call to it still replaces the trail prefab for the next cut.

Some comments need matching updates. The header gains a sentence saying that between cuts Update decides whether the next cut reads touches or the mouse. The doc comment on `usingTouch` now says where it is set and that it never changes during a cut. The new enum values and the field get their own doc comments. The cancel and `isCutting` reasons sit next to the end condition.

A test should pin down several cases. With `Auto` and a touch present while not cutting, the touch branch starts the cut. With `Auto`, no touch and a mouse press, the mouse branch starts it. With `Mouse`, a touch still cuts through the simulated click, as today. With `Touch`, mouse presses without touches are ignored. A touch that ends in `Canceled` clears `isCutting` and detaches the trail. An `Ended` touch whose `Began` was never read does not touch `currentTrail`. Changing the setting during a cut takes effect only after that cut ends.

@@ -4,7 +4,8 @@
  * minCuttingVelocity. Update first handles press and release, which create or release the trail,
  * set isCutting and reset previousPos. While cutting, it then moves the rigidbody and trail and
  * computes speed from previousPos. switchBlade runs in Start and picks the trail prefab from
- * PlayerPrefs before the first press can instantiate it.
+ * PlayerPrefs before the first press can instantiate it. Between cuts, Update also decides whether
+ * the next cut is read from touches or from the mouse, following inputSource.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,30 @@
 public class Blade : MonoBehaviour
 {
     /// <summary>
-    /// Selects the touch branches of Update when true and the mouse branches when false.
+    /// Selects the touch branches of Update when true and the mouse branches when false. It is
+    /// set from inputSource in Start and again before every cut, never while a cut is running.
     /// </summary>
     bool usingTouch;
+
+    /// <summary>
+    /// Where the blade reads its pointer from.
+    /// </summary>
+    public enum InputSource
+    {
+        /// <summary>Follow the device in use: touches when a touch is present, the mouse when it
+        /// is pressed with no touch present.</summary>
+        Auto,
+        /// <summary>Always read the mouse, including the clicks Unity simulates from touches.</summary>
+        Mouse,
+        /// <summary>Always read the first touch.</summary>
+        Touch
+    }
+
+    /// <summary>
+    /// Chooses between mouse and touch input. Auto suits builds that run on both desktop and
+    /// touch devices; Mouse reads touches only through the clicks simulated from them.
+    /// </summary>
+    public InputSource inputSource = InputSource.Auto;
 
     public bool isCutting = false;
     public bool canCut;
@@ -41,11 +63,20 @@
 
         cam = Camera.main;
 
+        // Until the first press, Auto assumes touch on devices that report touch support.
+        usingTouch = inputSource == InputSource.Touch || inputSource == InputSource.Auto && Input.touchSupported;
+
         switchBlade();
     }
 
     void Update()
     {
+        // The source is only switched between cuts, so a cut always ends in the branch that began it.
+        if (!isCutting)
+        {
+            SelectInputSource();
+        }
+
         // Press and release are read only when Event.current is null or no object is selected in
         // the EventSystem, so pressing a selected UI element does not start a cut.
         if (Event.current == null || (Event.current != null && EventSystem.current.currentSelectedGameObject == null))
@@ -67,7 +98,10 @@
                     isCutting = true;
                     previousPos = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
                 }
-                if (Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Ended) // cut End
+                // A cancelled touch ends the cut like a lifted finger; otherwise isCutting would stay
+                // set with no touch left to end it. Requiring isCutting skips an end whose begin was
+                // never read, which has no trail of its own to release.
+                if (isCutting && Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) // cut End
                 {
                     circleCollider.enabled = false;
                     // The trail's children are detached and destroyed after two seconds, so the
@@ -146,6 +180,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets usingTouch from inputSource for the cut that may start this frame.
+    /// </summary>
+    void SelectInputSource()
+    {
+        switch (inputSource)
+        {
+            case InputSource.Mouse:
+                usingTouch = false;
+                break;
+            case InputSource.Touch:
+                usingTouch = true;
+                break;
+            default:
+                // A touch that is present decides for touch. A mouse press with no touch present
+                // can only come from a real mouse, since clicks simulated from touches always
+                // arrive together with the touch. Otherwise the last choice stays.
+                if (Input.touchCount > 0)
+                {
+                    usingTouch = true;
+                }
+                else if (Input.GetMouseButtonDown(0))
+                {
+                    usingTouch = false;
+                }
+                break;
+        }
+    }
+
     public void switchBlade()
     {
         trail = null;
